Casting well-known text to ST_GEOMETRY is only converted to TO_GEOGRAPHY when the text is a point. The same cast on a line string, a polygon, a multi-part geometry or a geometry collection is passed over by this rule, although TO_GEOGRAPHY reads those forms too. Scripts that load anything other than points therefore do not get the intended conversion.

All the standard geometry types should be converted the way points are, in any letter case and also when the text is built by concatenation. Point casts must convert exactly as they do today, and text starting with any other word should still be left alone.

The replacer takes a cast only if IsApplicable returns true, which needs an ST_GEOMETRY target and a passing IsTypePoint check on the operand. That check finds a literal and tests whether its text starts with 'POINT, ignoring case. The conversion itself has nothing to do with points: as the header says, the cast operand becomes the single argument of TO_GEOGRAPHY and the target type is dropped. The restriction to points lives entirely in that one prefix.

Take CAST('LINESTRING(0 0, 1 1)' AS ST_GEOMETRY). The literal text is 'LINESTRING(0 0, 1 1)' with its opening quote, so StartsWith("'POINT") is false, IsApplicable is false, and this replacer does nothing. With the wider check, the text matches LINESTRING and the cast becomes TO_GEOGRAPHY('LINESTRING(0 0, 1 1)'). What happens to the unconverted cast today depends on the other replacers. It probably stays a cast to a type that the target dialect does not handle in the same way, but that still has to be checked.

MULTIPOINT is worth a separate look because its name contains the word the present check looks for. For 'MULTIPOINT((1 2), (3 4))' the character after the quote is M, so today's prefix test fails just as it does for a line string. It therefore needs its own entry in the accepted names. I do not want to loosen the test to a search for POINT anywhere in the text, because that would accept unrelated strings and still miss polygons.

The simplest extension would be a chain of StartsWith calls in the existing return statement. With seven type names that becomes hard to read, and the set of supported types would be buried inside the tree walk. I prefer a static array, WktTypeNames, and a small helper, StartsWithWktTypeName, that compares the literal text with each name. The walk then only has to find the literal, and the helper only has to recognise the text. A separate replacer per geometry type would be worse still, since every one of them would build the same function call.

The other tempting option is to drop the text check and convert every cast to ST_GEOMETRY. I reject that because the operand may be a column or another expression whose content is unknown at translation time, and the present code deliberately declines such operands. It would also take in GEOSEQUENCE, a type name of the source dialect that is not a standard geometry type and that TO_GEOGRAPHY cannot read. Leaving it out of the array keeps that cast outside this rule, and a comment beside the array records the reason.

For points the result must not move. The helper puts the opening quote in front of each name and uses the same OrdinalIgnoreCase comparison, so the entry for POINT performs the same test as the present line. Both 'POINT(1 2)' and 'point(1 2)' are still accepted. The comparison remains a plain prefix test, so a name followed by a space, as in 'POLYGON EMPTY', matches as well. I do not add a word-boundary rule, because it could reject point texts that are converted today. The order of the names does not matter, since the helper only answers yes or no.

Concatenated operands need no new handling. The walk already follows the left side down to the leftmost literal, so 'POLYGON((' || ring || '))' reaches the text 'POLYGON((', which now matches where it used to fail. One limit remains: a type name split over two literals, such as 'POLY' || 'GON((0 0, ...', is not recognised, because only the leftmost literal is read. Split point names have the same limit today, and joining literals for such an unlikely spelling is not worth the extra code.

IsTypePoint no longer describes its job, so I rename it to IsWellKnownText. It is private, so only the call in IsApplicable has to follow. The header comment speaks of text starting with 'POINT and of a point check, and both statements become false, so they need rewording. The class keeps its name, its export and its priority level, which means that it is found and ordered as before.

Tests should cover one cast per type name with the expected TO_GEOGRAPHY call, plus a lower-case polygon and a concatenated polygon. The existing point forms need a case that fixes their output. On the negative side, a literal starting with GEOSEQUENCE, an ordinary word and a bare column operand should all stay unconverted by this replacer. It is also worth checking on the target that real polygon data loads, because TO_GEOGRAPHY expects longitude and latitude, and planar coordinates outside that range would probably be rejected, as they would be for points.

@@ -1,8 +1,9 @@
 /*
  * Turns a cast to ST_GEOMETRY into a TO_GEOGRAPHY function call, but only when the cast text
- * starts with 'POINT. The new call's single argument is the cast operand, so the target type is
- * dropped. The point check walks the left side of concatenations down to the leftmost literal. The
- * replacer runs at priority level ten.
+ * starts with a well-known text (WKT) type name such as 'POINT, 'LINESTRING or 'POLYGON. The new
+ * call's single argument is the cast operand, so the target type is dropped. The type name check
+ * walks the left side of concatenations down to the leftmost literal. The replacer runs at
+ * priority level ten.
  */
 using Zenletia.Common.Tools.Composition;
 using Zenletia.Common.Tools.Transform;
@@ -17,14 +18,30 @@
 /// <summary>
 /// Teradata: CAST('POINT ...' AS ST_GEOMETRY) → Snowflake: TO_GEOGRAPHY('POINT ...').
 /// </summary>
+/// <remarks>
+/// Every WKT type in <see cref="WktTypeNames"/> is handled this way, not only points.
+/// </remarks>
 [Export("T12->SqlSnow", typeof(IExtensibleAstDelegate))]
 public class TdStGeometryCastSpecificationReplacer : TdSingleReplaceAstDelegate<SqlCastSpecification, SqlFunctionExpr, T12ToSnowReplacerContext>
 {
+    // The WKT type names that TO_GEOGRAPHY can read. GEOSEQUENCE is left out on purpose: it is
+    // specific to the source dialect, and TO_GEOGRAPHY has no counterpart for it.
+    private static readonly string[] WktTypeNames =
+    {
+        "POINT",
+        "LINESTRING",
+        "POLYGON",
+        "MULTIPOINT",
+        "MULTILINESTRING",
+        "MULTIPOLYGON",
+        "GEOMETRYCOLLECTION"
+    };
+
     public override PriorityLevel SCPriority { get { return PriorityLevel.LevelTen; } }
 
     protected override bool IsApplicable(SqlCastSpecification node, T12ToSnowReplacerContext ctx)
     {
-        return IsTargetStGeometry(node.Target) && IsTypePoint(node.CastOperand);
+        return IsTargetStGeometry(node.Target) && IsWellKnownText(node.CastOperand);
     }
 
     protected override void BeforeChildren(SqlCastSpecification node, T12ToSnowReplacerContext ctx)
@@ -55,16 +72,29 @@
             && targetType.TypeTarget is TdSTGeometry;
     }
 
-    private bool IsTypePoint(SqlCastOperand nodeCastOperand)
+    private bool StartsWithWktTypeName(string literalText)
+    {
+        foreach (string typeName in WktTypeNames)
+        {
+            // The text includes its opening quote, so 'POINT(1 2)' matches, and since case is
+            // ignored 'point(1 2)' matches too.
+            if (literalText.StartsWith("'" + typeName, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private bool IsWellKnownText(SqlCastOperand nodeCastOperand)
     {
         var operand = nodeCastOperand.Operand.Value1;
         while (true)
         {
             if (operand is SqlLiteralExpr literal)
             {
-                // The text includes its opening quote, so 'POINT(1 2)' matches, and since case is
-                // ignored 'point(1 2)' matches too.
-                return literal.Literal.Text.StartsWith("'POINT", System.StringComparison.OrdinalIgnoreCase);
+                return StartsWithWktTypeName(literal.Literal.Text);
             }
             else if (operand is SqlConcatenation concat)
             {
